Configuring this sixteen-channel module is tedious. Most installations use one sensor type on every channel, or one type per column, but today the only way to set a type is to open each channel's dropdown and pick it, up to sixteen times. Each pick is queued as its own write.

Right-clicking a channel's type box should offer to copy that channel's type to all channels, to the channels after it, or to the other channels in the same column. Only channels whose type actually changes should be written. The option must be unavailable while configuration is locked.

Each channel has a combo box, cb1 to cb16, that chooses its sensor type. Today the only way to change a type is to select an entry in that channel's own box. One handler is wired to all sixteen boxes. It finds the matching rN label by renaming the control, redraws that label, and queues a holding-register write only when canWrite and MainVar.isConfEnabled are both true. The constructor loop copies cb1's item list into cb2 to cb16, so a given SelectedIndex means the same sensor type on every channel. Nothing lets the user apply a choice to more than one channel at once.

The usual job on this module is to set many channels to the same type. Take channels 1, 3, 5 and so on up to 15 on NTC 10K: that means opening eight dropdowns and scrolling to the same entry each time. That is slow, and it invites mistakes where one channel is left on PT1000 or gets NTC 20K by accident. A per-channel context menu fixes this without changing how a single channel is set.

The menu has a disabled header showing the channel and its current type, then three commands. One applies the type to all channels. One applies it to the channels after this one. One applies it to the other channels of this column. The column command follows the panel layout: the number labels for odd channels sit at the left (x = 3), with their boxes at x = 38, and the even ones sit at x = 218, with boxes at x = 247. Stepping by two from the first channel of the same parity therefore covers exactly one column. The command's text changes to "odd" or "even" when the menu opens, so the user sees which set will change.

One design choice matters more than the rest. The copy does not queue writes itself. It only sets SelectedIndex on each target box, and the existing shared change handler does what it already does for a manual pick: it redraws the label and queues the write when canWrite and MainVar.isConfEnabled allow. This has three benefits. The register address is still computed in exactly one place. The label refresh stays consistent. A channel already on the chosen type raises no SelectedIndexChanged and so queues nothing, which is the "only channels that change" requirement. I also skip targets whose SelectedIndex already equals the source index, and I skip the source box itself, so the intent is explicit in the loop.

Another approach would be to build one bulk write of all sixteen holding registers and queue it directly. That would duplicate the address arithmetic and bypass the label redraw. It would also write registers that did not change. Going through the handler costs at most fifteen small queued writes and reuses the only write path the panel has.

Locking has to be handled. When configuration is disabled, the refresh code sets the boxes' Enabled to false. A disabled control normally does not open its context menu, but I do not want to depend on that alone. In the handler, a change made while MainVar.isConfEnabled is false still updates the box and the label but queues no write. A bulk copy in that state would leave the screen out of step with the device. So the Opening handler cancels the menu when configuration is disabled, when canWrite is false (as it is while ReadRegisters loads the stored types), when the source is not a cbN box, or when the source has no selection yet. For channel 16, "following channels" has nothing to act on, so that item is disabled rather than hidden.

I identify the source channel from cmsChannel.SourceControl. I parse the number from the name, as the write path already does with the same cbN convention. A small ChannelOf helper returns 0 for anything that is not cb1 to cb16. It uses TryParse and a range check, so a non-matching control name cannot throw. Only the Opening handler treats 0 as "do nothing". ApplyTypeToChannels also rejects a null source, a source with no selection, and a first channel below 1. The "following" command adds 1 to the channel, so from channel 16 it starts at 17 and the loop ends at once. The "column" command computes 2 minus the channel modulo 2, which gives 1 for odd channels and 2 for even ones.

Here is an example. The user sets channel 5 to NTC 10K, right-clicks it and chooses the column command. The header reads "Channel 5: NTC 10K" and the command reads "Apply to all odd channels". The loop visits 1, 3, 5, …, 15, skips 5 as the source, and sets the other seven boxes to the same index. If channels 1 and 3 were already NTC 10K, only five SelectedIndexChanged events fire, and so only five writes are queued. The same result without the menu takes seven manual picks.

A second example: the user right-clicks channel 12 and chooses "Apply to following channels". The loop runs over 13 to 16, and only those four change. Channels 1 to 11 keep their types and nothing is queued for them. With "Apply to all channels" from channel 12, the loop starts at 1 and covers every channel except 12.

The menu needs a place in the form. I declare cmsChannel and its items next to the other control fields. I create them in InitializeComponent with the designer's pattern. The menu strip is given a container, so InitializeComponent now creates this.components. The existing Dispose override already disposes components when it is not null, so the menu is released with the form and nothing else is needed there. The constructor runs after the item lists are copied and assigns the single shared menu to all sixteen boxes. I do this in a loop rather than in sixteen designer lines, because the name-based lookup is the way this class already treats its channels.

Comments need updating. The header comment gains a sentence describing the menu. The InitializeComponent summary now mentions cmsChannel. The shared handler's comment notes that it is also reached once per changed channel when the menu copies a type, because the bulk copy now depends on that. SaveConfig, ReadRegisters and RefreshInputData need no change. SaveConfig reads SelectedIndex per channel and RefreshInputData hands each channel's box to GetVal, so types set through the menu are saved and displayed exactly as manually picked ones are.

Nothing a caller relies on changes. The constructor signature is the same, so creating the panel with a module number and hardware, firmware and base address values still works. The object is still an fE16NTC. The overridden methods keep their behaviour. No register layout or saved line format is affected.

Tests for this should check the following. Applying to all channels from any source gives all sixteen boxes the source's SelectedIndex. The column command from an odd channel touches only odd channels, and from an even channel only even channels. "Following" from channel 16 changes nothing and is disabled. Boxes already on the target type produce no queued write, so the number of queued writes equals the number of channels whose index actually changed. Finally, with MainVar.isConfEnabled false, the menu's Opening is cancelled and no box changes.

@@ -5,6 +5,8 @@
  * calls RefreshInputData, which polls the inputs and updates the labels on the UI thread. Picking
  * a type queues a holding-register write through MainVar, and SaveConfig writes both register
  * ranges out as text. Controls are found by name, so cbN and rN are tied to channel N.
+ * Right-clicking a channel's combo box offers to copy its type to all channels, to the channels
+ * after it, or to the other channels of its column, queueing one write per channel that changes.
  */
 using System;
 using System.Windows.Forms;
@@ -77,6 +79,12 @@
     private System.Windows.Forms.Label r4;
     private System.Windows.Forms.Label r3;
     private System.Windows.Forms.Panel pan2;
+    private System.Windows.Forms.ContextMenuStrip cmsChannel;
+    private System.Windows.Forms.ToolStripMenuItem miChannel;
+    private System.Windows.Forms.ToolStripSeparator miSep;
+    private System.Windows.Forms.ToolStripMenuItem miApplyAll;
+    private System.Windows.Forms.ToolStripMenuItem miApplyFollowing;
+    private System.Windows.Forms.ToolStripMenuItem miApplyColumn;
     private System.ComponentModel.IContainer components = null;
 
     public fE16NTC(int pnum, ushort phw, ushort psw, ushort pba) : base(pnum, phw, psw, pba)
@@ -97,6 +105,14 @@
         {
           cb.Items.Add(item.ToString());
         }
+      }
+
+      // Every channel's combo box shares one context menu; its SourceControl tells the handlers
+      // which channel the menu was opened on.
+      for (int x = 1; x <= regCount; x++)
+      {
+        ComboBox cb = pan2.Controls["cb" + x.ToString()] as ComboBox;
+        cb.ContextMenuStrip = cmsChannel;
       }
     }
 
@@ -181,7 +197,8 @@
     private void cb1_SelectedIndexChanged(object sender, EventArgs e)
     {
       // One handler serves all sixteen combo boxes; the matching label is found by renaming cbN to
-      // rN.
+      // rN. The channel context menu also ends up here, once for every channel whose type it
+      // changes, so a copied type is written exactly like a picked one.
       Label l = pan.Controls[(sender as Control).Name.Replace("cb", "r")] as Label;
       if (l != null) l.Text = MainVar.GetVal(sender as ComboBox, reg);
       if (canWrite && MainVar.isConfEnabled)
@@ -198,6 +215,69 @@
       }
     }
 
+    /// <summary>
+    /// Returns the channel number (1 to 16) of a cbN combo box, taken from its name like
+    /// cb1_SelectedIndexChanged does, or 0 when the control is not one of them.
+    /// </summary>
+    private static int ChannelOf(Control c)
+    {
+      int n;
+      if (c == null || !c.Name.StartsWith("cb") || !int.TryParse(c.Name.Substring(2), out n)) return 0;
+      return (n >= 1 && n <= regCount) ? n : 0;
+    }
+
+    private void cmsChannel_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+    {
+      // Nothing is offered while configuration is locked or the types are being loaded, because
+      // cb1_SelectedIndexChanged would then change the combo boxes without queueing the writes
+      // that match them.
+      ComboBox src = cmsChannel.SourceControl as ComboBox;
+      int ch = ChannelOf(src);
+      if (ch == 0 || src.SelectedIndex < 0 || !MainVar.isConfEnabled || !canWrite)
+      {
+        e.Cancel = true;
+        return;
+      }
+      miChannel.Text = "Channel " + ch.ToString() + ": " + src.Text;
+      miApplyFollowing.Enabled = ch < regCount;
+      miApplyColumn.Text = (ch % 2 == 1) ? "Apply to all odd channels" : "Apply to all even channels";
+    }
+
+    private void miApplyAll_Click(object sender, EventArgs e)
+    {
+      ApplyTypeToChannels(1, 1);
+    }
+
+    private void miApplyFollowing_Click(object sender, EventArgs e)
+    {
+      ApplyTypeToChannels(ChannelOf(cmsChannel.SourceControl) + 1, 1);
+    }
+
+    private void miApplyColumn_Click(object sender, EventArgs e)
+    {
+      // Odd channels sit in the left column and even ones in the right, so stepping by two from
+      // the first channel with the same parity covers the column.
+      ApplyTypeToChannels(2 - ChannelOf(cmsChannel.SourceControl) % 2, 2);
+    }
+
+    /// <summary>
+    /// Gives channels first, first + step and so on up to channel 16 the sensor type of the combo
+    /// box the menu was opened on. Each channel whose selection really changes goes through
+    /// cb1_SelectedIndexChanged, so its label is redrawn and one holding-register write is queued
+    /// for it; channels already on that type and the source channel itself queue nothing.
+    /// </summary>
+    private void ApplyTypeToChannels(int first, int step)
+    {
+      ComboBox src = cmsChannel.SourceControl as ComboBox;
+      if (src == null || src.SelectedIndex < 0 || first < 1) return;
+      int idx = src.SelectedIndex;
+      for (int x = first; x <= regCount; x += step)
+      {
+        ComboBox cb = pan2.Controls["cb" + x.ToString()] as ComboBox;
+        if (cb != null && cb != src && cb.SelectedIndex != idx) cb.SelectedIndex = idx;
+      }
+    }
+
     public override void SaveConfig(System.IO.StreamWriter outStream)
     {
       try
@@ -241,10 +321,12 @@
     /// <summary>
     /// Puts the sixteen rN result labels in pan and the combo boxes with their channel numbers in
     /// pan2. Every combo box's SelectedIndexChanged goes to cb1_SelectedIndexChanged, which depends
-    /// on the cbN and rN naming.
+    /// on the cbN and rN naming. It also builds cmsChannel, the context menu that the constructor
+    /// gives to every combo box.
     /// </summary>
     private void InitializeComponent()
     {
+      this.components = new System.ComponentModel.Container();
       this.r1 = new System.Windows.Forms.Label();
       this.r2 = new System.Windows.Forms.Label();
       this.cb1 = new System.Windows.Forms.ComboBox();
@@ -294,8 +376,15 @@
       this.r16 = new System.Windows.Forms.Label();
       this.r15 = new System.Windows.Forms.Label();
       this.pan2 = new System.Windows.Forms.Panel();
+      this.cmsChannel = new System.Windows.Forms.ContextMenuStrip(this.components);
+      this.miChannel = new System.Windows.Forms.ToolStripMenuItem();
+      this.miSep = new System.Windows.Forms.ToolStripSeparator();
+      this.miApplyAll = new System.Windows.Forms.ToolStripMenuItem();
+      this.miApplyFollowing = new System.Windows.Forms.ToolStripMenuItem();
+      this.miApplyColumn = new System.Windows.Forms.ToolStripMenuItem();
       this.pan.SuspendLayout();
       this.pan2.SuspendLayout();
+      this.cmsChannel.SuspendLayout();
       this.SuspendLayout();
       // 
       // pan
@@ -1009,6 +1098,51 @@
       this.pan2.Size = new System.Drawing.Size(417, 184);
       this.pan2.TabIndex = 62;
       // 
+      // cmsChannel
+      // 
+      this.cmsChannel.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.miChannel,
+            this.miSep,
+            this.miApplyAll,
+            this.miApplyFollowing,
+            this.miApplyColumn});
+      this.cmsChannel.Name = "cmsChannel";
+      this.cmsChannel.Size = new System.Drawing.Size(230, 98);
+      this.cmsChannel.Opening += new System.ComponentModel.CancelEventHandler(this.cmsChannel_Opening);
+      // 
+      // miChannel
+      // 
+      this.miChannel.Enabled = false;
+      this.miChannel.Name = "miChannel";
+      this.miChannel.Size = new System.Drawing.Size(229, 22);
+      this.miChannel.Text = "Channel";
+      // 
+      // miSep
+      // 
+      this.miSep.Name = "miSep";
+      this.miSep.Size = new System.Drawing.Size(226, 6);
+      // 
+      // miApplyAll
+      // 
+      this.miApplyAll.Name = "miApplyAll";
+      this.miApplyAll.Size = new System.Drawing.Size(229, 22);
+      this.miApplyAll.Text = "Apply to all channels";
+      this.miApplyAll.Click += new System.EventHandler(this.miApplyAll_Click);
+      // 
+      // miApplyFollowing
+      // 
+      this.miApplyFollowing.Name = "miApplyFollowing";
+      this.miApplyFollowing.Size = new System.Drawing.Size(229, 22);
+      this.miApplyFollowing.Text = "Apply to following channels";
+      this.miApplyFollowing.Click += new System.EventHandler(this.miApplyFollowing_Click);
+      // 
+      // miApplyColumn
+      // 
+      this.miApplyColumn.Name = "miApplyColumn";
+      this.miApplyColumn.Size = new System.Drawing.Size(229, 22);
+      this.miApplyColumn.Text = "Apply to this column";
+      this.miApplyColumn.Click += new System.EventHandler(this.miApplyColumn_Click);
+      // 
       // fE16NTC
       // 
       this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -1018,6 +1152,7 @@
       this.Text = "FE16NTC";
       this.pan.ResumeLayout(false);
       this.pan2.ResumeLayout(false);
+      this.cmsChannel.ResumeLayout(false);
       this.ResumeLayout(false);
 
     }
